The level score group tree always marks the default group as its selected one, so a page that links here cannot have it open on a particular group, and refreshing cannot keep such a choice either. Let the address carry an optional groupId naming the group to start on, and have the refresh link preserve it. Without groupId, or with one not in the tree, behaviour stays as today.

The loop that builds the group nodes sets SelectedID in just one situation: when a row's IsDefault is "1". Apart from pageType, which is passed to the call that lists the rows, nothing a caller puts in the address influences that choice. The refresh handler has the matching limitation, since it redirects with pageType and nothing else, so any other information in the address is lost on refresh. A link meant to bring someone to one specific group therefore has no way to say so.

I want an optional groupId in the query string, the same name the node links already use for a group. While walking the rows I compare each row's id with the requested one. On a match, SelectedID takes that row's id and a flag stops a default row further down from overwriting it. The flag matters because the default may come before or after the requested group: an earlier default is simply replaced, a later one is skipped. The alternative is to assign the query value to SelectedID up front, but then an id that belongs to a deleted group, or to another pageType, would leave the tree pointing at a node that does not exist. Taking the value only from a matching row gives the fallback to the default group for free.

Take rows a1 (default), b2 and c3 with pageType=2&groupId=b2. Today SelectedID ends as a1, and refresh goes to LevelScoreGroupTree.aspx?pageType=2. With the change SelectedID ends as b2, and refresh goes to LevelScoreGroupTree.aspx?pageType=2&groupId=b2. With groupId=zz no row matches, so SelectedID is a1 as before. If groupId is absent or empty, both the selection and the refresh address are exactly what they are now, including the rule that the last of several default rows wins.

The default suffix on the node text stays tied to IsDefault alone, because it describes the group and not the current selection; a1 keeps its suffix even when b2 is selected. I compare ids without regard to case, since an id copied into a link may differ only in that. The refresh address encodes the value, so an id with reserved characters survives the round trip. The comment on SelectedID speaks only of the default node, so it has to mention the requested group too. The page markup probably reads SelectedID to highlight a node; whether the right-hand frame also follows it still has to be checked, and I leave that frame alone.

A test should pin down the requested group placed before and after the default row, an unknown id, a missing and an empty groupId, an id differing only in case, and two default rows with no request. For refresh it should check the address both with and without groupId.

@@ -30,7 +30,7 @@
         protected LinkButton lbRefresh;
 
         /// <summary>
-        /// 默认树节点的ID
+        /// 初始选中的树节点的ID：优先取URL参数groupId指定的分组，否则取默认分组
         /// </summary>
         protected string SelectedID = "";
         /// <summary>
@@ -79,16 +79,30 @@
             }
             
             this.kdtreeview.Nodes.Add(rnode);
+            string requestedID = GetRequestedGroupID();
+            bool requestedFound = false;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 KDTreeNode snode = new KDTreeNode();
                 ((System.Web.UI.Control)snode).ID = dt.Rows[i]["id"].ToString();
 
-                // A row whose IsDefault is "1" gets a default suffix and its id goes to
-                // SelectedID; if several rows are marked default, the last one wins.
+                // The group asked for in the query string takes precedence over the default one.
+                // An id that matches no row is ignored.
+                if (requestedID != "" && string.Equals(dt.Rows[i]["id"].ToString(), requestedID, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedID = dt.Rows[i]["id"].ToString();
+                    requestedFound = true;
+                }
+
+                // A row whose IsDefault is "1" gets a default suffix. Its id goes to SelectedID
+                // unless the requested group has been found; if several rows are marked default,
+                // the last one wins.
                 if (dt.Rows[i]["IsDefault"].ToString() == "1")
                 {
-                    SelectedID = dt.Rows[i]["id"].ToString();
+                    if (!requestedFound)
+                    {
+                        SelectedID = dt.Rows[i]["id"].ToString();
+                    }
                     snode.Text = dt.Rows[i]["name"].ToString() + "(" + HRResource.GetResource("默认", "009036040652") + ")";
                 }
                 else
@@ -126,9 +140,24 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Returns the optional groupId of the query string, or "" when it is absent.
+        /// </summary>
+        private string GetRequestedGroupID()
+        {
+            string groupID = Request.QueryString["groupId"];
+            return groupID == null ? "" : groupID;
+        }
+
         private void lbRefresh_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("LevelScoreGroupTree.aspx?pageType=" + pageType);
+            string refreshUrl = "LevelScoreGroupTree.aspx?pageType=" + pageType;
+            string requestedID = GetRequestedGroupID();
+            if (requestedID != "")
+            {
+                refreshUrl += "&groupId=" + HttpUtility.UrlEncode(requestedID);
+            }
+            Response.Redirect(refreshUrl);
         }
 
     }
